In the deducibles dialog, saving an entry makes the user lose their place. The list comes back with nothing selected, the title goes blank, and the content editor still shows the text just saved, under no title. To check or keep working on the entry, the user has to find it again.

After a save, the new or modified entry should be selected, scrolled into view and shown in full. If its details cannot be read back, report the error and leave nothing selected. Whenever no single entry is selected, or the selected one has no data, both title and content should be empty.

The need shows at the end of metGuardarFormaBase. Once the request has gone through, it calls UpdateListView and then ultraListView1_ItemSelectionChanged, whose comment says it re-reads the details for whatever item is still selected. UpdateListView takes no argument saying which record matters, and it probably rebuilds the items from scratch, so in practice nothing is selected by then. The handler falls into its else branch and the user is left with a bare list.

That else branch has a second fault that makes the first one look worse. It sets uteTitulo.Value to an empty string and leaves ucteContenido alone, as its own comment admits. The branch for a selected record with no matching row does the same. So after a save the dialog shows an empty title above the rich text of the record just stored, and after a delete, which probably ends in the same handler, the same happens with text that no longer belongs to anything.

Take an example with Keys "12" and "15", where the user renames record 12 from "Robo" to "Robo total". Under the present lines the save succeeds, the list reloads, no item is selected, the title editor is empty and the content editor still holds the text of record 12. Under the new lines claveGuardada is "12", taken from uteTitulo.Tag before the reload. SeleccionarItem finds the item with that Key and selects it, and the selection handler loads "Robo total" and its content.

A modified record is easy because its id is already known. A new one is harder: the save request leaves the id null, and nothing in these lines says that the response carries the id the backend assigned. I don't want to guess at a column there. What I do have is the list before and after the reload, so I collect the Keys beforehand with ObtenerClaves and look afterwards for a Key that was not among them.

The Key comparison alone is not enough. Someone else may have added a record since this list was last filled, or the earlier load may have failed and left the list empty, in which case every Key looks new. So BuscarClaveNueva also requires the title to match what was typed, ignoring case and surrounding blanks in case the backend tidies them. With "12" and "15" known, a save of "Incendio" and a reload giving "12", "15", "16" with title "Granizo" and "17" with title "Incendio", it skips 16 and returns "17". If nothing matches it returns null and no item is selected, which is where every save ends today.

Matching by title alone would be shorter, but an older record could carry the same text. The backend seems to reject duplicates, judging by the "Deducible duplicada" message, yet I can't tell from here how strict that check is. Using both conditions costs one extra list and removes the doubt.

Order matters in the save method. The title, the Key and the earlier Keys have to be read before UpdateListView, because emptying the list may raise the selection event, and that event now clears both editors. Reading uteTitulo.Text afterwards could yield an empty string and the search for a new record would never match. AccionVar is read at the same point, so the search runs only for a Nuevo save and uteTitulo.Tag is used only for a Modificar save. Any other action gives a null Key and selects nothing, as now.

The selection itself goes last, after the list is enabled, the editors are read-only again and the Guardar button state is applied. Selecting a record makes a backend call, which the end of a save normally doesn't do today because nothing is selected. If that call failed while the form was still in edit mode, the user would be looking at unlocked editors for a record that is already stored, and might well save it a second time. With the selection last, the form is already back in browse state whatever happens.

For the same reason SeleccionarItem catches a failure instead of letting it escape. It clears the selection, which empties the editors through the handler, and reports the message with mensaje. Leaving the item highlighted would be risky: the handler stores the Key in uteTitulo.Tag after its read, so a failed read would leave the highlighted item and the stored id pointing at different records. Having nothing selected is honest, and the user can simply click the entry again.

I considered giving UpdateListView a Key parameter and selecting inside it. That would put the backend read before the unlocking steps and would tie every reload to a choice only the save makes. I also considered moving to a neighbouring entry after a delete, but then a second press of the delete button could remove a record the user never chose. Delete keeps no selection, and gains only the empty content editor.

The call to ultraListView1_ItemSelectionChanged after the reload stays. With no item selected it just empties the editors, which is the right state when the saved record cannot be found. When it is found, selecting it should raise the list's selection event and load the details once, so I add no second explicit call. That relies on the control raising the event for a selection made in code, which I expect but want to confirm in the running dialog. The comment in metLimpiarFormaBase also has to change, since cancelling with no single selection now clears both editors.

A test should pin down a modified record reselected by its Key after its title changes, a new record picked out when another unknown one arrives in the same reload, and a failed detail read that leaves no selection, empty editors and an enabled list. It should also check that deselecting empties the content along with the title. The main window opens this dialog with new DlgDeducibles(this.Conexion), and nothing here touches the constructor or the shape of any request.

@@ -9,6 +9,7 @@
  * is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -135,6 +136,62 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the Keys of the items now in the list.
+        /// </summary>
+        private List<string> ObtenerClaves()
+        {
+            List<string> claves = new List<string>();
+            foreach (UltraListViewItem item in ultraListView1.Items)
+                claves.Add(item.Key);
+            return claves;
+        }
+
+        /// <summary>
+        /// Finds the record just added: its Key is not among clavesPrevias and its title is the one
+        /// typed, ignoring case and surrounding blanks. Returns null when there is none.
+        /// </summary>
+        private string BuscarClaveNueva(List<string> clavesPrevias, string titulo)
+        {
+            foreach (UltraListViewItem item in ultraListView1.Items)
+            {
+                if (!clavesPrevias.Contains(item.Key) &&
+                    string.Equals(Convert.ToString(item.Value).Trim(), titulo.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item with the given Key and scrolls to it; the selection event loads its
+        /// details. With a null or unknown Key nothing is selected.
+        /// </summary>
+        private void SeleccionarItem(string clave)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return;
+
+            try
+            {
+                foreach (UltraListViewItem item in ultraListView1.Items)
+                {
+                    if (item.Key == clave)
+                    {
+                        ultraListView1.SelectedItems.Add(item);
+                        item.BringIntoView();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without its details the item must not stay selected, because uteTitulo.Tag may
+                // still hold the id of another record.
+                ultraListView1.SelectedItems.Clear();
+                mensaje(ex.Message);
+            }
+        }
         #endregion
 
         #region eventos
@@ -169,9 +226,9 @@
                 }
                 else
                 {
-                    // With no matching row only the title is cleared; the content editor keeps the
-                    // previous record's text.
+                    // With no matching row both editors are cleared.
                     uteTitulo.Value = "";
+                    ucteContenido.richText.Text = string.Empty;
                 }
 
                 // This saved Key is the id that metGuardarFormaBase sends when saving in Modificar
@@ -180,9 +237,9 @@
             }
             else
             {
-                // With zero or several selected items only the title is cleared, and the content
-                // editor is left as it was.
+                // With zero or several selected items both editors are cleared.
                 uteTitulo.Value = "";
+                ucteContenido.richText.Text = string.Empty;
             }
         }
         #endregion
@@ -278,8 +335,16 @@
                     }
                 }
 
+                // These values are read before the reload, which can clear the editors.
+                bool esNuevo = AccionVar == Utilidad_Base.frm_Base.AccionEnum.Nuevo;
+                string titulo = uteTitulo.Text;
+                List<string> clavesPrevias = ObtenerClaves();
+                string claveGuardada = null;
+                if (AccionVar == Utilidad_Base.frm_Base.AccionEnum.Modificar)
+                    claveGuardada = Convert.ToString(uteTitulo.Tag);
+
                 // The list is reloaded so a new or renamed title appears, then the selection
-                // handler re-reads the details for whatever item is still selected.
+                // handler clears the editors if no item is selected.
                 UpdateListView();
                 ultraListView1_ItemSelectionChanged();
                 ultraListView1.Enabled = true;
@@ -287,6 +352,12 @@
                 ucteContenido.richText.ReadOnly = true;
 
                 AccionesBloqueo(null, Utilidad_Base.frm_Base.AccionEnum.Guardar);
+
+                // The saved record is selected last, so the form is already in browse state if
+                // reading its details fails.
+                if (esNuevo)
+                    claveGuardada = BuscarClaveNueva(clavesPrevias, titulo);
+                SeleccionarItem(claveGuardada);
             }
         }
 
@@ -337,7 +408,7 @@
         public override void metLimpiarFormaBase()
         {
             // Re-running the selection handler reloads the selected item from the backend,
-            // replacing unsaved edits; with no single selection only the title is cleared.
+            // replacing unsaved edits; with no single selection both editors are cleared.
             ultraListView1.Enabled = true;
             ultraListView1_ItemSelectionChanged();
             uteTitulo.ReadOnly = true;
